The text that identifies a flight for deletion gives only its date, aircraft and route. It says nothing about photos or documents saved with the flight, so someone about to delete it gets no hint that more than a logbook line is at stake. The text should also state how many photos and documents the flight has, and read exactly as today when there are none.

DeleteMessage builds one line from the formatted FLIGHTDATE, FormattedAircraftDescription and FormattedRouteDescription, puts " | " between them, and leaves out the aircraft or route when it is blank. Nothing in that expression looks at what is attached to the flight. A flight with scanned paperwork and pictures therefore produces the same kind of text as a bare entry. Deleting a flight probably takes its photos and documents with it, and those are harder to recreate than a few typed figures, so this is the place to mention them.

I add a fourth part that follows the same rule as the others: it appears after " | " when it has something to say and vanishes otherwise. The wording comes from a small private property that asks GetNbLogPhotosForFlightId and GetNbLogDocumentsForFlightId for this flight's ID and joins the non-zero results with a comma. I prefer real counts to a plain "has attachments" remark, because one stray photo and thirty documents call for different amounts of care. Singular and plural are chosen separately for each kind, so a single item does not read as "1 photos".

Take a flight whose present text is "date | REG (Model) | A - B", with two photos and one document. Today those attachments leave no trace in the text. With the new part it becomes "date | REG (Model) | A - B | 2 photos, 1 document". With no photos and one document the ending is " | 1 document". With neither, the property returns an empty string, the blank test drops the part, and the result is character for character what it is now.

I count on every read rather than keeping the answer in a field. Someone can attach a photo while the flight is open and then decide to delete it, and a remembered count would understate the loss at the one moment it matters. The price is two count queries each time DeleteMessage is read, which is acceptable for a text that is probably requested only around a deletion. I read the property once into a local so that the blank test and the concatenation do not double those queries. A flight that has not been saved should simply count zero for both kinds, though how its ID behaves there still has to be checked.

Flights are deleted from both the flight view and the prior totals list, and any screen that shows DeleteMessage gets the longer text without changing its own code. If the text is also written to an action log, it should be read before the deletion, since the counts afterwards would probably be zero; that order is worth confirming. Tests should pin down four cases: no attachments giving the present text, only photos, only documents, and both together, with a count of one and a count above one for each kind. One more should add a photo between two reads and expect the second text to include it.

@@ -371,12 +371,15 @@
 		public string DeleteMessage
 		{
 			get {
-				// Joins the formatted date with the aircraft and route texts, using " | " between
-				// them and leaving out any part that is blank, for example "date | REG (Model) | A
-				// - B".
+				// Joins the formatted date with the aircraft, route and attachment texts, using
+				// " | " between them and leaving out any part that is blank, for example "date |
+				// REG (Model) | A - B | 2 photos, 1 document".
+				// The attachments are read once here, because every read runs the count queries.
+				string attachments = FormattedAttachmentsDescription;
 				return DateHelper.ToFormattedString(FLIGHTDATE) +
 						((!string.IsNullOrWhiteSpace(FormattedAircraftDescription)) ? " | " + FormattedAircraftDescription : string.Empty) +
-						((!string.IsNullOrWhiteSpace(FormattedRouteDescription)) ? " | " + FormattedRouteDescription : string.Empty);
+						((!string.IsNullOrWhiteSpace(FormattedRouteDescription)) ? " | " + FormattedRouteDescription : string.Empty) +
+						((!string.IsNullOrWhiteSpace(attachments)) ? " | " + attachments : string.Empty);
 			}
 		}
 
@@ -836,6 +839,29 @@
 		}
 
 		/// <summary>
+		/// Counts the photos and documents of this flight, for example "2 photos, 1 document". A
+		/// kind with no items is left out, and the text is empty when there are none at all. It is
+		/// not cached, so attachments added since the last read are included.
+		/// </summary>
+		private string FormattedAttachmentsDescription
+		{
+			get {
+				List<string> attachments = new List<string>();
+				var nbPhotos = GetNbLogPhotosForFlightId(ID);
+				if (0 < nbPhotos)
+				{
+					attachments.Add(string.Format("{0} {1}", nbPhotos, nbPhotos == 1 ? "photo" : "photos"));
+				}
+				var nbDocuments = GetNbLogDocumentsForFlightId(ID);
+				if (0 < nbDocuments)
+				{
+					attachments.Add(string.Format("{0} {1}", nbDocuments, nbDocuments == 1 ? "document" : "documents"));
+				}
+				return string.Join(", ", attachments.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Substring(9) removes the nine characters of "FAACAT___", so "FAACAT___A" checks whether
 		/// "A" appears in the aircraft's CatClassParade text. It returns false when there is no
 		/// aircraft.
